Alert emails list recent traces as rows of latencies per hop, but nothing sums them up. To see which hop is slow or dropping replies, the reader has to scan every row by eye, which is hopeless with a long history.

Please add a short latency summary just before the trace rows, in both the HTML and the plain text history. For each hop it should give the lowest, average and highest latency, and how many traces got no reply there. It must cover exactly the traces listed beneath it. The existing route tables and trace rows should stay as they are.

The history section prints one row per trace, with one latency string per hop of the route being matched. That is good raw material but poor reading. Someone opening an alert wants to know which hop is slow or silent, and today the only way to learn that is to run an eye down each column. I want a small table of figures per hop placed ahead of the rows, so the answer comes first and the detail follows.

The first obstacle is that a row keeps only text. TraceForDisplay has a TimeStamp and LatencyValues, and BuildTracesForDisplay fills the latter with "--" when the trace has no matching hop, "N/A" when the latency is negative, and otherwise the value rounded to a whole number. By the time anything is rendered, the actual number is gone.

I could parse those strings back into numbers, and it would nearly work, but the average would drift. Take 10.4, 10.4 and 11.4: the cells read 10, 10 and 11, whose mean is about 10.33 and prints as 10, while the real mean is about 10.73 and prints as 11. Teaching a parser that "--" and "N/A" are special is also awkward. So each row carries a second list, Latencies, holding the unrounded value as a nullable double in the same order as the strings.

That list has to keep the two non-numeric cases apart. Null means the trace has no hop matching the route host; a negative number means the hop is in the trace but has no usable latency, which is what the row shows as "N/A". I fill both lists in the same pass of the inner loop, so position i in one always corresponds to position i in the other. The expression that produces the string stays exactly as it stands, so no existing cell changes.

For the layout I considered adding minimum, average and maximum rows to the foot of the trace table. In text, each latency column is only four characters wide, so anything wider than a plain number would collide with its neighbour, and at the foot of a long list the figures are easy to miss. One line per hop, in a block of its own before the traces, avoids both problems and leaves the trace table untouched.

HopSummary therefore follows the pattern of TraceForDisplay: it holds ready strings and renders itself as padded text or as an HTML row, with a matching header for each form. The hop number is padded to 4, the three latency figures to 8 each, and the no-reply figure comes last, where its width does not matter.

Hops are numbered from 1 by column position, the same way the trace headers number their columns. The route listing prints the host's key instead. Those two numberings probably agree, but the summary describes the trace columns directly below it, so following the trace header is the safer choice.

The no-reply figure is a fraction such as 1/300 and not a percentage. A percentage rounded to whole numbers would show a single lost reply in 300 as 0%, hiding precisely what the reader is looking for. The denominator counts only traces in which the hop appears. A trace that took another path says nothing about whether this hop answers, so it should not make the hop look better or worse. The heading states the total number of traces, which lets a reader notice when a hop was present in only some of them.

Take three traces and a route of two hops. The first hop measures 10.2, 12.5 and 20.4; the second has -1 in the first trace, 40 in the second, and is absent from the third. The present lines give the rows 10 and N/A, 12 and 40, 20 and --, and stop there. With the summary those same rows are preceded by hop 1 with 10, 14, 20 and 0/3, and hop 2 with 40, 40, 40 and 1/2.

A hop with no replies at all needs care, because Min and Average throw on an empty sequence of doubles. If the hop appears in traces but every value is negative, the three figures read "N/A" and the fraction reads, say, 3/3. If no trace contains the hop, all four cells read "--". Both markers keep the meaning they have in the trace rows, so there is no new vocabulary to learn.

The text form has a trap: it prints only rows no more than an hour older than the last row in list order, whereas the HTML form prints all of them. A summary computed from the whole list in text would include latencies that the reader cannot find below. I therefore select the rows to be printed first, using the same cut-off, and feed that one list to both the summary and the loop. The skip condition drops rows earlier than the cut-off, so keeping those at or after it is the same set, and the last row always qualifies, which means the list is never empty there.

In HTML the summary goes into AddHtmlTraceData after its early return for missing or empty traces, so an email without traces gains no empty heading. In both formats I also leave the section out when there are no hop columns to describe, since a header with nothing under it helps nobody.

SendEmail creates the data source and in at least one path sets IsHtml to false, so both forms are in real use and should gain the section together. Nothing public changes name or signature; what differs is the generated history text, which becomes a little longer. The comments describing the order of the sections need to mention the new one.

A test should pin the two-hop example in both formats, a hop that never replies, a hop that no trace contains, and the 10.4, 10.4, 11.4 case to prove that averaging happens before rounding. The most valuable one is a text case with a very slow trace more than an hour older than the last: its latency must appear neither in the rows nor in the maximum, and the heading must not count it, while the HTML output for the same data includes it in all three.

@@ -4,8 +4,8 @@
  * Reading HistoryData then calls BuildDataSource, which takes the collector's newest sample as the
  * route and fetches recent trace records under a lock. BuildTracesForDisplay turns each trace into
  * a row of per-hop latencies lined up with that route, and the HTML helpers or the text routine
- * write route tables and trace rows into one StringBuilder. A RouteChangedCondition on the alert
- * adds the previous route.
+ * write route tables, a per-hop latency summary and trace rows into one StringBuilder. A
+ * RouteChangedCondition on the alert adds the previous route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +33,15 @@
 			{
 				TimeStamp = timeStamp;
 				LatencyValues = new List<string>();
+				Latencies = new List<double?>();
 			}
 			public DateTime TimeStamp { get; }
 			public List<string> LatencyValues { get; }
+			/// <summary>
+			/// The unrounded values behind LatencyValues, in the same order. Null stands for a hop
+			/// this trace does not contain ("--"), a negative number for one shown as N/A.
+			/// </summary>
+			public List<double?> Latencies { get; }
 			public string ToPrintString()
 			{
 				StringBuilder buf = new StringBuilder();
@@ -89,6 +95,78 @@
 				}
 				buf.AppendLine("</tr>");
 				return buf.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Latency figures for one hop column over a set of trace rows. Like TraceForDisplay it
+		/// renders itself as padded text or as an HTML row, and it supplies the matching header.
+		/// </summary>
+		private class HopSummary
+		{
+			/// <summary>
+			/// latencies holds one value for each trace that contains the hop, negative where the
+			/// hop gave no reply.
+			/// </summary>
+			private HopSummary(int hopNumber, List<double> latencies)
+			{
+				var replies = latencies.Where(l => l >= 0).ToList();
+				// The markers mean the same as in the trace rows: "--" for a hop that no trace
+				// contains, N/A for one that never replied.
+				var noValue = latencies.Count == 0 ? "--" : "N/A";
+
+				HopNumber = hopNumber;
+				Minimum = replies.Count == 0 ? noValue : FormatLatency(replies.Min());
+				Average = replies.Count == 0 ? noValue : FormatLatency(replies.Average());
+				Maximum = replies.Count == 0 ? noValue : FormatLatency(replies.Max());
+				// A fraction keeps a single lost reply visible where a rounded percentage would not.
+				NoReply = latencies.Count == 0 ? "--" : string.Format("{0}/{1}", latencies.Count - replies.Count, latencies.Count);
+			}
+			public int HopNumber { get; }
+			public string Minimum { get; }
+			public string Average { get; }
+			public string Maximum { get; }
+			public string NoReply { get; }
+
+			/// <summary>
+			/// Gives one summary per hop column, numbered from 1 like the trace headers. There must
+			/// be at least one trace, and all of them must have the same number of columns.
+			/// </summary>
+			public static List<HopSummary> FromTraces(List<TraceForDisplay> traces)
+			{
+				var retVal = new List<HopSummary>();
+				var hopCount = traces.First().Latencies.Count;
+				for (int i = 0; i < hopCount; i++)
+				{
+					var latencies = traces.Select(t => t.Latencies[i]).Where(l => l.HasValue).Select(l => l.Value).ToList();
+					retVal.Add(new HopSummary(i + 1, latencies));
+				}
+				return retVal;
+			}
+
+			public static string SummaryTextHeader()
+			{
+				return "#".PadRight(4, ' ') + "Min".PadRight(8, ' ') + "Avg".PadRight(8, ' ') + "Max".PadRight(8, ' ') + "No Reply";
+			}
+
+			public static string SummaryHtmlHeader()
+			{
+				return "<tr><th>#</th><th>Min</th><th>Avg</th><th>Max</th><th>No Reply</th></tr>";
+			}
+
+			public string ToPrintString()
+			{
+				return HopNumber.ToString().PadRight(4, ' ') + Minimum.PadRight(8, ' ') + Average.PadRight(8, ' ') + Maximum.PadRight(8, ' ') + NoReply;
+			}
+
+			public string ToHtml()
+			{
+				return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", HopNumber, Minimum, Average, Maximum, NoReply);
+			}
+
+			private static string FormatLatency(double latency)
+			{
+				return Math.Round(latency, 0).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -144,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Sections are written in order: styles, logo, route tables, trace table. AlertAction and
-		/// its Alert must be set, and a previous route is shown only when the condition is a
-		/// RouteChangedCondition.
+		/// Sections are written in order: styles, logo, route tables, latency summary, trace table.
+		/// AlertAction and its Alert must be set, and a previous route is shown only when the
+		/// condition is a RouteChangedCondition.
 		/// </summary>
 		private string HtmlHistoryData()
 		{
@@ -168,7 +246,7 @@
 		/// <summary>
 		/// The layout is two blank lines, then the newest route as one line per hop (hop number
 		/// padded to 4, IP to 16, then host name). Next comes the previous route for a
-		/// route-changed alert, then the trace rows.
+		/// route-changed alert, then the per-hop latency summary and the trace rows it covers.
 		/// </summary>
 		private string TextHistoryData()
 		{
@@ -214,18 +292,29 @@
 			if (tracesForDisplay.Count > 0)
 			{
 				buffer.AppendLine();
-				buffer.AppendLine(tracesForDisplay.First().TracesTextHeader());
 
 				// Only rows within one hour of the last row in list order are printed; if the last
 				// is 10:30, rows before 9:30 are skipped. The HTML table applies no such filter.
 				var last = tracesForDisplay.Last().TimeStamp;
 				var anHourAgo = last.AddHours(-1);
-
-				foreach (var traceDisplay in tracesForDisplay)
-				{
-					if (traceDisplay.TimeStamp < anHourAgo)
-						continue;
-
+				var printedTraces = tracesForDisplay.Where(t => t.TimeStamp >= anHourAgo).ToList();
+
+				// The summary covers the printed rows only, so its figures can be found below it.
+				var hopSummaries = HopSummary.FromTraces(printedTraces);
+				if (hopSummaries.Count > 0)
+				{
+					buffer.AppendLine($"Latency Summary, {printedTraces.Count} trace(s):");
+					buffer.AppendLine(HopSummary.SummaryTextHeader());
+					foreach (var hopSummary in hopSummaries)
+					{
+						buffer.AppendLine(hopSummary.ToPrintString());
+					}
+					buffer.AppendLine();
+				}
+
+				buffer.AppendLine(tracesForDisplay.First().TracesTextHeader());
+				foreach (var traceDisplay in printedTraces)
+				{
 					buffer.AppendLine(traceDisplay.ToPrintString());
 				}
 			}
@@ -268,6 +357,19 @@
 			if (dataSource.TracesForDisplay == null || dataSource.TracesForDisplay.Count == 0)
 				return;
 
+			var hopSummaries = HopSummary.FromTraces(dataSource.TracesForDisplay);
+			if (hopSummaries.Count > 0)
+			{
+				buffer.AppendLine(string.Format("<p style=\"font-size: 1.5em; font-weight: 900; color: #285F87;\">Latency Summary, {0} trace(s): </p>", dataSource.TracesForDisplay.Count));
+				buffer.AppendLine("<table>");
+				buffer.AppendLine(HopSummary.SummaryHtmlHeader());
+				foreach (var hopSummary in hopSummaries)
+				{
+					buffer.AppendLine(hopSummary.ToHtml());
+				}
+				buffer.AppendLine("</table>");
+			}
+
 			buffer.AppendLine("<p style=\"font-size: 1.5em; font-weight: 900; color: #285F87;\">Previous Traces: </p>");
 			buffer.AppendLine("<table>");
 			buffer.AppendLine(dataSource.TracesForDisplay.First().TracesHtmlHeader());
@@ -354,14 +456,18 @@
 				{
 					var hop = trace.RegisterCommand.Hosts.FirstOrDefault(s => host.Value.QuoteForm(s.Value));
 					var latencyVal = "--";
+					double? latency = null;
 					// A default pair means no hop in this trace matched the route host.
 					if (!hop.Equals(new KeyValuePair<ushort, Host>()))
 					{
 						// A negative latency is shown as N/A. Other values are rounded with
 						// Math.Round's default to-even rule, so 12.5 gives 12 and 13.5 gives 14.
 						latencyVal = trace.HostLatencies[hop.Key] < 0 ? "N/A" : Math.Round(trace.HostLatencies[hop.Key], 0).ToString(CultureInfo.InvariantCulture);
+						// The summary averages the unrounded value.
+						latency = Convert.ToDouble(trace.HostLatencies[hop.Key]);
 					}
 					traceDisplay.LatencyValues.Add(latencyVal);
+					traceDisplay.Latencies.Add(latency);
 				}
 				retVal.Add(traceDisplay);
 			}
